While a ribbon is active, every change to a ribbon property or to the element's visibility throws its adorner away and builds another. Filling the three default brushes alone does this three times. A property that changes before the element has loaded can also leave two ribbons stacked on one element. An active element should keep one ribbon, and that ribbon should take on new values in place. It should look the same as today, stay hidden while the element has no size, and disappear when Active is set to false. Constantly replacing adorners is wasteful and makes duplicates possible.

The property-change callback handles any ribbon change on an active element with RemoveRibbon followed by AddRibbonAdorner. The adorner on screen is discarded, and a new RibbonAdorner is constructed with its own visibility binding, its own Loaded handler and a full set of child elements. None of that depends on which value changed, so a new text costs as much as a new ribbon. The cause is that an adorner copies the attached values into its children only while building them, so replacement is the only way the class has to show a new value.

The cost is worst at startup, because RibbonAdorner_Loaded fills each brush left null and each Set call comes back through the same callback. With Active true, an adorner layer present and all three brushes unset, the first adorner is replaced when the background is set, that one when the foreground is set, and the next when the shadow is set. One ribbon on screen has then taken four adorners. Each replacement also happens while the first adorner's own Loaded handler is still running, which is awkward to reason about.

There is a correctness gap as well. AddRibbonAdorner never checks whether the element already has a ribbon. The change callback tests only Active and not whether the element is loaded, while activation on an unloaded element waits for Loaded. If the element already sits under an adorner layer and its text changes in that window, the callback adds one ribbon, and the Loaded path then adds a second through AddRibbon. With brushes chosen by the caller, nothing afterwards forces a cleanup until another value changes.

I want the adorner to own its visuals for its whole life. The panel, the band, the text, the shadow and its triangle become fields that are assembled once in the constructor. A separate update step copies the current values into them. Everything that shows a ribbon then goes through a single method that looks for an existing RibbonAdorner in the element's layer, creates one only if there is none, and refreshes it. That cures the churn and the duplicate together, because both come from adding without looking.

A smaller option is to keep the present rendering method and call it again on the adorner that is found. It would work, since assigning Child a second time already happens today straight after the adorner joins the layer. But it would still create a panel, two grids, a text block and a polygon for every brush change, and the visuals on screen would still be replaced each time. Another option is to bind each child property to its attached property. The measured band size and the shadow points are derived values, though, so that would need converters and multi-bindings for something a short method does plainly.

The layout wait has to survive, with a small adjustment. The constructor today renders only when measure and arrange are both valid and otherwise subscribes to LayoutUpdated, while AddRibbonAdorner renders once more regardless. I fold these into one refresh: update immediately from whatever size is known, and wait for a valid layout if measure or arrange is still pending. Detaching before attaching means several changes within one pending layout leave a single subscription, where each discarded adorner holds its own today.

An element with no desired size needs care now that the adorner is reused. At present a fresh adorner simply never gets a child in that case. A reused one already has content, so returning early would leave the old ribbon showing. I collapse the panel there and make it visible again once the size is positive. I prefer this to setting Child to null, because how the base class treats a null child would still have to be checked, and assigning Child once in the constructor avoids the question.

Measuring the text holds a subtle trap. Today the TextBlock handed to UIHelper.MeasureString is brand new and belongs to no tree. A block that stays in the adorner would inherit font values from whatever surrounds the adorner layer, so the same text could measure differently on the second update if the DefaultTextBlock style leaves the font size open. To keep the band dimensions as they are, I hold a second block that never joins the tree, give it the same style, font and foreground, and measure with that one.

Reuse also means resource lookups must be repeatable. The style and the MaterialDesignFont family are looked up on each update, as they are now on each render, because the first lookup in the constructor may run before the adorner has joined the layer. If the font is absent I clear the local FontFamily instead of leaving it alone, so a block that once received the font does not keep it after the resource is gone. A new TextBlock gives that for free today.

For ordinary values the numbers do not move. Take text measuring 40 by 16 with overflow 4 and padding 4 on every side. The band is 52 wide and 24 tall, and the shadow is 8 wide and 5 tall, with points (0,0), (8,0) and (0,5). If the text changes to one measuring 60 by 16, the present lines remove the adorner, construct another and, with a valid layout, render it twice to reach a width of 72. The new lines find the adorner, set the band width to 72 and change the text, and the adorner instance stays the same.

Changing the overflow from 4 to 6 on the first text is a useful second case, since three parts depend on it. The band becomes 40 + 6 + 4 + 4 = 54 wide, the panel's left margin becomes 6, and the shadow becomes 12 wide with points (0,0), (12,0) and (0,5). The update therefore has to reassign the polygon's points as well as the shadow width, or the triangle would keep its old shape inside a wider grid. Passing the overflow to both helpers makes sure they work from the same figure.

Deactivation still removes every RibbonAdorner on the element and leaves other adorners alone. The one addition is that a removed ribbon drops its pending layout subscription, so it does not update itself after it has left the layer. The visibility handler keeps using the property-change path. It still matters, because an element that becomes visible may have no valid size yet, and the refresh is what starts the wait for one. One side effect is that a ribbon now keeps its position among the element's other adorners, where a change today adds it again as the newest.

Several comments describe the replacement model: the header, the class summary, the notes on the shared callback and on Active, and the remarks in the Loaded and visibility handlers. They would all become false, so they are reworded along with the code. The public attached properties, their accessors and the constructor keep their signatures. A caller that creates a RibbonAdorner and adds it to a layer itself still gets a ribbon built from the values present at construction.

A test needs an element inside an AdornerDecorator on a UI thread. It should take the RibbonAdorner from GetAdorners, change each ribbon property and toggle visibility, and assert that the same instance is still the only one of its type. A second case should activate an element under a layer before it loads, with all brushes set, change the text and assert a single ribbon after Loaded. The remaining cases are the band and shadow figures above, a collapsed panel for a zero-sized element that becomes visible once it has a size, and no RibbonAdorner left after Active goes to false.

@@ -3,11 +3,11 @@
  * an attached property on that element. Setting Active to true adds a RibbonAdorner to the
  * element's adorner layer, waiting for the element's Loaded event first if needed, and setting it
  * to false removes the adorner. While Active is true, a change to any ribbon property or to the
- * element's visibility removes every RibbonAdorner on the element and adds a fresh one, so each
- * adorner only shows the values present when it was built. Each adorner builds its own visuals (a
- * colored band with centered text above a small triangular shadow) once the element has a valid
- * layout and a non-zero desired size. On its Loaded event it fills any unset brushes from
- * resources.
+ * element's visibility refreshes the RibbonAdorner already on the element, and a new one is added
+ * only when there is none. Each adorner builds its visuals once (a colored band with centered text
+ * above a small triangular shadow) and copies the current values into them on every refresh. The
+ * visuals stay collapsed while the element has no desired size. On its Loaded event the adorner
+ * fills any unset brushes from resources.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,9 @@
 namespace DentalGUIHelper
 {
     /// <summary>
-    /// One instance draws one ribbon for its AdornedElement. Instances are created by the static
-    /// Active and property-change handlers rather than reused, and removal finds them among the
-    /// element's adorners by their type.
+    /// One instance draws one ribbon for its AdornedElement and is kept for as long as the ribbon
+    /// is active. The static Active and property-change handlers find it among the element's
+    /// adorners by its type, and create one only when none is found.
     /// </summary>
     public class RibbonAdorner : ControlAdorner
     {
@@ -39,10 +39,10 @@
         private const double SHADOW_HEIGHT = 5;
 
         /// <summary>
-        /// Every ribbon attached property shares RibbonAdornerOnPropertyChanged, which rebuilds the
-        /// ribbon only when Active is true on the same element. AffectsRender alone would not
-        /// update the ribbon, because each adorner copies the values into its child elements when
-        /// it is built.
+        /// Every ribbon attached property shares RibbonAdornerOnPropertyChanged, which refreshes
+        /// the ribbon only when Active is true on the same element. AffectsRender alone would not
+        /// update the ribbon, because the adorner shows copies of the values held by its child
+        /// elements.
         /// </summary>
         public static readonly DependencyProperty RibbonTextProperty =
             DependencyProperty.RegisterAttached("RibbonText", typeof(string), typeof(RibbonAdorner), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender) { PropertyChangedCallback = RibbonAdornerOnPropertyChanged });
@@ -67,10 +67,26 @@
         public static readonly DependencyProperty RibbonShadowProperty =
             DependencyProperty.RegisterAttached("RibbonShadow", typeof(Brush), typeof(RibbonAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender) { PropertyChangedCallback = RibbonAdornerOnPropertyChanged });
         /// <summary>
-        /// Active has its own callback that adds or removes the ribbon instead of rebuilding it.
+        /// Active has its own callback that shows or removes the ribbon.
         /// </summary>
         public static readonly DependencyProperty ActiveProperty =
             DependencyProperty.RegisterAttached("Active", typeof(bool), typeof(RibbonAdorner), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender) { DefaultValue = false, PropertyChangedCallback = AdornerActive_PropertyChanged });
+
+        /// <summary>
+        /// The visuals of the ribbon. They are put together once by BuildRibbon; UpdateRibbon only
+        /// changes their values.
+        /// </summary>
+        private readonly StackPanel ribbonPanel = new StackPanel();
+        private readonly Grid band = new Grid();
+        private readonly TextBlock bandText = new TextBlock();
+        private readonly Grid shadow = new Grid();
+        private readonly Polygon shadowTriangle = new Polygon();
+
+        /// <summary>
+        /// Only used to measure the text. It never joins the visual tree, so the band size does not
+        /// depend on font values inherited from the surroundings of the adorner layer.
+        /// </summary>
+        private readonly TextBlock measuringText = new TextBlock();
 
         public RibbonAdorner(UIElement host) : base(host)
         {
@@ -90,25 +106,16 @@
             Loaded -= RibbonAdorner_Loaded;
             Loaded += RibbonAdorner_Loaded;
 
-            // With a valid layout the child is built now; otherwise building waits for the first
-            // LayoutUpdated in which the element's measure and arrange are both valid.
-            if (host.IsMeasureValid && host.IsArrangeValid)
-            {
-                RenderAdornedElementToChild();
-            }
-            else
-            {
-                host.LayoutUpdated -= OnLayoutUpdated;
-                host.LayoutUpdated += OnLayoutUpdated;
-            }
+            BuildRibbon();
+            RefreshRibbon();
         }
 
         private void RibbonAdorner_Loaded(object sender, RoutedEventArgs e)
         {
             // Each brush the element leaves null is filled with the named resource, or with a
             // fixed color if the resource is absent. Each Set call fires
-            // RibbonAdornerOnPropertyChanged, which replaces this adorner with a new one while
-            // Active is true. That new adorner finds the brush already set and leaves it alone.
+            // RibbonAdornerOnPropertyChanged, which refreshes this same adorner in place while
+            // Active is true.
             if (GetRibbonBackground(AdornedElement) is null)
             {
                 SetRibbonBackground(AdornedElement, GetResourceBrush((Brush)TryFindResource("SolverenRibbonBackgroundColor"), Brushes.Orange));
@@ -201,15 +208,14 @@
 
         private static void RibbonAdornerOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only FrameworkElements with Active true are handled. The rebuild removes every
-            // RibbonAdorner first, so the stale adorner is not kept beside the new one.
+            // Only FrameworkElements with Active true are handled. An existing ribbon takes on the
+            // new value in place.
             if (d is not FrameworkElement frameworkElement || !GetActive(d))
             {
                 return;
             }
 
-            RemoveRibbon(frameworkElement);
-            AddRibbonAdorner(frameworkElement);
+            ShowRibbon(frameworkElement);
         }
 
         public static bool GetActive(DependencyObject obj)
@@ -236,7 +242,7 @@
             if (value)
             {
                 // While the element is not loaded, adding is deferred to its Loaded event;
-                // AddRibbonAdorner does nothing when no adorner layer is found.
+                // ShowRibbon does nothing when no adorner layer is found.
                 if (!frameworkElement.IsLoaded)
                 {
                     frameworkElement.Loaded -= RibbonAdornerActive_Loaded;
@@ -276,18 +282,22 @@
 
         private static void AddRibbon(FrameworkElement frameworkElement)
         {
-            // Visibility changes are routed to the rebuild path, so the ribbon is rebuilt each
+            // Visibility changes are routed to the refresh path, so the ribbon is refreshed each
             // time the element is shown or hidden while Active is true. The handler stays attached
             // after Active goes false, but then does nothing.
             frameworkElement.IsVisibleChanged -= AddRibbon_IsVisibleChanged;
             frameworkElement.IsVisibleChanged += AddRibbon_IsVisibleChanged;
 
-            AddRibbonAdorner(frameworkElement);
-        }
-
-        private static void AddRibbonAdorner(FrameworkElement frameworkElement)
-        {
-            // Without an adorner layer above the element nothing is added, until a later property
+            ShowRibbon(frameworkElement);
+        }
+
+        /// <summary>
+        /// Refreshes the element's ribbon, adding it first when the element has none. Every path
+        /// that shows a ribbon ends here, so an element never gets a second one.
+        /// </summary>
+        private static void ShowRibbon(FrameworkElement frameworkElement)
+        {
+            // Without an adorner layer above the element nothing is shown, until a later property
             // or visibility change calls this again.
             var adornerLayer = AdornerLayer.GetAdornerLayer(frameworkElement);
 
@@ -296,11 +306,40 @@
                 return;
             }
 
-            var adorner = new RibbonAdorner(frameworkElement);
-            adornerLayer.Add(adorner);
-            // The child is built again once the adorner has joined the layer, whether the
-            // constructor's build already ran or was deferred to LayoutUpdated.
-            adorner.RenderAdornedElementToChild();
+            var ribbon = FindRibbon(adornerLayer, frameworkElement);
+
+            if (ribbon is null)
+            {
+                ribbon = new RibbonAdorner(frameworkElement);
+                adornerLayer.Add(ribbon);
+            }
+
+            // A new ribbon is refreshed too, because its resource lookups may give other results
+            // once it has joined the layer.
+            ribbon.RefreshRibbon();
+        }
+
+        /// <summary>
+        /// Returns the ribbon the element already has in the layer, or null.
+        /// </summary>
+        private static RibbonAdorner? FindRibbon(AdornerLayer adornerLayer, FrameworkElement frameworkElement)
+        {
+            var adorners = adornerLayer.GetAdorners(frameworkElement);
+
+            if (adorners is null)
+            {
+                return null;
+            }
+
+            foreach (var adorner in adorners)
+            {
+                if (adorner is RibbonAdorner ribbon)
+                {
+                    return ribbon;
+                }
+            }
+
+            return null;
         }
 
         private static void AddRibbon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -310,8 +349,8 @@
                 return;
             }
 
-            // Reuses the property-change path: if Active is true, the element's ribbon is removed
-            // and added again.
+            // Reuses the property-change path: if Active is true, the element's ribbon is
+            // refreshed, or added if it is missing.
             RibbonAdornerOnPropertyChanged(frameworkElement, e);
         }
 
@@ -335,9 +374,11 @@
             foreach (var adorner in adorners)
             {
                 // Only RibbonAdorner instances are removed; other adorners on the element stay.
-                if (adorner is RibbonAdorner)
+                // A removed ribbon also stops waiting for the element's layout.
+                if (adorner is RibbonAdorner ribbon)
                 {
-                    adornerLayer.Remove(adorner);
+                    frameworkElement.LayoutUpdated -= ribbon.OnLayoutUpdated;
+                    adornerLayer.Remove(ribbon);
                 }
             }
         }
@@ -345,8 +386,8 @@
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
             // LayoutUpdated fires for layout passes anywhere in the tree, so this keeps waiting
-            // until this element is measured and arranged. It then unsubscribes, so the child is
-            // built from here only once.
+            // until this element is measured and arranged. It then unsubscribes, so each wait ends
+            // in one update.
             if (!AdornedElement.IsMeasureValid || !AdornedElement.IsArrangeValid)
             {
                 return;
@@ -354,60 +395,113 @@
 
             AdornedElement.LayoutUpdated -= OnLayoutUpdated;
 
-            RenderAdornedElementToChild();
-        }
-
-        private void RenderAdornedElementToChild()
-        {
-            // An element with no desired size gets no child, leaving the adorner empty.
-            if (AdornedElement.DesiredSize.Width <= 0 || AdornedElement.DesiredSize.Height <= 0)
-            {
-                return;
-            }
-
-            // Left margin is the overflow and top margin is RibbonTopMargin; the band is stacked
-            // on top and the shadow beneath it.
-            var stackpanel = new StackPanel
-            {
-                Orientation = Orientation.Vertical,
-                Margin = new Thickness(GetRibbonOverflow(AdornedElement), GetRibbonTopMargin(AdornedElement), 0, 0)
-            };
-
-            var border = new Grid();
-            border.Background = GetRibbonBackground(AdornedElement);
-            var text = new TextBlock();
-            text.Style = TryFindResource("DefaultTextBlock") as Style;
-
-            var fontFamily = TryFindResource("MaterialDesignFont") as FontFamily;
-            if (!(fontFamily is null))
-            {
-                text.FontFamily = fontFamily;
-            }
-
-            text.Foreground = GetRibbonForeground(AdornedElement);
-            // The text is measured with the TextBlock after its style, font and foreground are
-            // set, but before Text is assigned.
-            var textSize = UIHelper.MeasureString(GetRibbonText(AdornedElement), text);
-            // Example: text measuring 40 by 16, with overflow 4 and the default padding of 4 on
-            // every side, gives a band 40 + 4 + 4 + 4 = 52 wide and 16 + 4 + 4 = 24 tall.
-            border.Width = textSize.Width + GetRibbonOverflow(AdornedElement) + GetRibbonPadding(AdornedElement).Left + GetRibbonPadding(AdornedElement).Right;
-            border.Height = textSize.Height + GetRibbonPadding(AdornedElement).Top + GetRibbonPadding(AdornedElement).Bottom;
-            text.Text = GetRibbonText(AdornedElement);
-            text.HorizontalAlignment = HorizontalAlignment.Center;
-            text.VerticalAlignment = VerticalAlignment.Center;
-
-            border.Children.Add(text);
-
-            // The shadow sits right-aligned under the band, twice the overflow wide (8 with the
-            // default) and SHADOW_HEIGHT tall.
-            var shadow = new Grid();
-            shadow.Width = GetRibbonOverflow(AdornedElement) * 2;
+            UpdateRibbon();
+        }
+
+        /// <summary>
+        /// Puts the visuals together and sets everything that never changes. The panel starts
+        /// collapsed until UpdateRibbon finds that the element has a size.
+        /// </summary>
+        private void BuildRibbon()
+        {
+            bandText.HorizontalAlignment = HorizontalAlignment.Center;
+            bandText.VerticalAlignment = VerticalAlignment.Center;
+            band.Children.Add(bandText);
+
             shadow.Height = SHADOW_HEIGHT;
             shadow.VerticalAlignment = VerticalAlignment.Top;
             shadow.HorizontalAlignment = HorizontalAlignment.Right;
-
-            var polygon = new Polygon();
-            polygon.Fill = GetRibbonShadow(AdornedElement);
+            shadow.Children.Add(shadowTriangle);
+
+            // The band is stacked on top and the shadow beneath it.
+            ribbonPanel.Orientation = Orientation.Vertical;
+            ribbonPanel.Visibility = Visibility.Collapsed;
+            ribbonPanel.Children.Add(band);
+            ribbonPanel.Children.Add(shadow);
+
+            // The adorner itself is aligned to the top right.
+            Child = ribbonPanel;
+            HorizontalAlignment = HorizontalAlignment.Right;
+            VerticalAlignment = VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Shows the current values at once and, while the element's layout is pending, again on
+        /// the first LayoutUpdated in which its measure and arrange are both valid.
+        /// </summary>
+        private void RefreshRibbon()
+        {
+            UpdateRibbon();
+
+            if (!AdornedElement.IsMeasureValid || !AdornedElement.IsArrangeValid)
+            {
+                // Removing the handler first keeps several refreshes from waiting more than once.
+                AdornedElement.LayoutUpdated -= OnLayoutUpdated;
+                AdornedElement.LayoutUpdated += OnLayoutUpdated;
+            }
+        }
+
+        private void UpdateRibbon()
+        {
+            // An element with no desired size shows no ribbon, not even one from an earlier update.
+            if (AdornedElement.DesiredSize.Width <= 0 || AdornedElement.DesiredSize.Height <= 0)
+            {
+                ribbonPanel.Visibility = Visibility.Collapsed;
+
+                return;
+            }
+
+            var overflow = GetRibbonOverflow(AdornedElement);
+
+            UpdateBand(overflow);
+            UpdateShadow(overflow);
+
+            // Left margin is the overflow and top margin is RibbonTopMargin.
+            ribbonPanel.Margin = new Thickness(overflow, GetRibbonTopMargin(AdornedElement), 0, 0);
+            ribbonPanel.Visibility = Visibility.Visible;
+        }
+
+        private void UpdateBand(double overflow)
+        {
+            var ribbonText = GetRibbonText(AdornedElement);
+            var padding = GetRibbonPadding(AdornedElement);
+
+            ApplyTextAppearance(bandText);
+            ApplyTextAppearance(measuringText);
+
+            var textSize = UIHelper.MeasureString(ribbonText, measuringText);
+            // Example: text measuring 40 by 16, with overflow 4 and the default padding of 4 on
+            // every side, gives a band 40 + 4 + 4 + 4 = 52 wide and 16 + 4 + 4 = 24 tall.
+            band.Width = textSize.Width + overflow + padding.Left + padding.Right;
+            band.Height = textSize.Height + padding.Top + padding.Bottom;
+            band.Background = GetRibbonBackground(AdornedElement);
+            bandText.Text = ribbonText;
+        }
+
+        private void ApplyTextAppearance(TextBlock text)
+        {
+            text.Style = TryFindResource("DefaultTextBlock") as Style;
+
+            var fontFamily = TryFindResource("MaterialDesignFont") as FontFamily;
+            if (fontFamily is null)
+            {
+                // The block is reused, so a font from an earlier update must not linger.
+                text.ClearValue(TextBlock.FontFamilyProperty);
+            }
+            else
+            {
+                text.FontFamily = fontFamily;
+            }
+
+            text.Foreground = GetRibbonForeground(AdornedElement);
+        }
+
+        private void UpdateShadow(double overflow)
+        {
+            // The shadow sits right-aligned under the band, twice the overflow wide (8 with the
+            // default) and SHADOW_HEIGHT tall.
+            shadow.Width = overflow * 2;
+            shadowTriangle.Fill = GetRibbonShadow(AdornedElement);
 
             // With the defaults the points are (0,0), (8,0) and (0,5). The filled triangle runs
             // the full width along the band's lower edge and narrows to a point at the lower left.
@@ -415,17 +509,7 @@
             polygonPoints.Add(new Point(0, 0));
             polygonPoints.Add(new Point(shadow.Width, 0));
             polygonPoints.Add(new Point(0, shadow.Height));
-            polygon.Points = polygonPoints;
-
-            shadow.Children.Add(polygon);
-            stackpanel.Children.Add(border);
-            stackpanel.Children.Add(shadow);
-
-            // Replacing Child discards any content built earlier; the adorner itself is aligned to
-            // the top right.
-            Child = stackpanel;
-            HorizontalAlignment = HorizontalAlignment.Right;
-            VerticalAlignment = VerticalAlignment.Top;
+            shadowTriangle.Points = polygonPoints;
         }
 
         /// <summary>
